The first request for any defibrillator currently waits for whatever other defibrillator is being built at that moment, even though the two have nothing to do with each other. Asking for the "none" or mock device can stall behind the Bluetooth one, and an unsupported preference also has to queue before it is refused.

A first request should wait only for the building of the same preference. An unsupported preference should fail immediately with the same exception and message as now. There must still be only one shared device per preference across all factory instances, and a failed build must stay retryable.

Get looks in the static `_defibrillators` map first and goes on to lock only when the preference is missing. That lock is `_lockObject`, a single static object, and the whole switch that builds devices runs while it is held. The fast path is therefore fine, but every slow path in the process goes through one gate, whichever preference it is for.

The cause is that the lock is wider than what it protects. The rule worth enforcing is that one preference is never built twice. Two different preferences have separate keys in the map and are built from separate classes, so there is no reason in this code for one to wait for the other. The Bluetooth case is the one that matters, because it constructs a device wrapper around the helper and then a defibrillator around that. I infer that this is probably the slowest of the three, although how long those constructors take still has to be checked.

Take two threads in a fresh process. Thread A asks for the Bluetooth preference, misses the map, takes `_lockObject` and starts constructing the wrapper. Thread B asks for `DefibrillatorPreference.None`, also misses, and blocks on `_lockObject` until A is done, only to run `new NoDefibrillator()`. With one lock per preference, B takes the lock stored for `None`, finds no entry, builds its device and adds it while A is still busy.

The second example is a value outside the enum, such as `(DefibrillatorPreference)99`. Today it misses the map, waits for `_lockObject`, misses again, and reaches the default branch, which throws "The selected defibrillator is not supported". If I only swapped the lock, such a value would also leave a lock object behind for a device that can never exist. So I want the choice of how to build separated from the building itself: `GetBuilder` returns a delegate for a known preference and throws for an unknown one, and Get calls it before it touches any lock. The value 99 then gets the same exception type and text, with no waiting and nothing stored.

For the locks I use a static `ConcurrentDictionary` from preference to object and fetch the entry with `GetOrAdd`. Under a race `GetOrAdd` may run its value factory twice, which would be unacceptable for a device but is harmless for a plain object: only one value is stored, and every caller is handed that stored one. Two threads asking for the same preference therefore always meet on the same lock. The dictionary has to be static like the device map, since a lock per factory instance would let two factories build the same device side by side.

The same property rules out the shortest alternative, which is calling `GetOrAdd` directly on the device map and dropping the locks. Two simultaneous first calls could then both construct a Bluetooth device, with one of them discarded after it had already been given the helper. The second check under the lock is what prevents that today, so it stays as it is.

I also considered storing `Lazy<IDefibrillator>` values. In its default thread-safe mode, `Lazy` remembers an exception thrown by its factory and rethrows it on every later access. At present, if a constructor throws, `Add` is never reached, the map stays empty for that preference, and the next call tries again. For a device that depends on Bluetooth, losing that retry would be a real regression. With `build()` evaluated as the argument to `Add`, a throwing constructor still leaves no entry behind.

The wider effect is that constructors of different devices can now overlap, which the single lock ruled out. The map copes, because the object behind the `IDictionary` field is a `ConcurrentDictionary` and adds under different keys are safe. What I still have to check is that the device classes share no static state that relied on being built one at a time. A constructor that itself asks the factory for a different preference would take a second lock, and two of those in opposite order could deadlock, but mutually dependent devices would already recurse without end today.

Callers keep the contract they have. The app registers the factory type against its interface in the container, and the tests construct one with a new Bluetooth helper and ask it for a preference straight away. Neither the constructor nor the signature of Get needs to change. The Bluetooth device also still keeps the helper and generator of whichever factory first asked for it. Its construction moves into a small instance method so that it reads those fields directly, and the remark about this moves with it.

Several comments describe the single lock and would become false. The opening description speaks of one static lock, the summary on the lock field says one lock guards all creation, and the summary on the map explains its concurrency only by reads outside the lock. The last one needs the additional reason that threads holding different locks can add at once.

Tests should pin that two factories return the same instance for one preference, also when many threads ask together, and that an unsupported value throws the same message on repeated calls. Independence between preferences is harder to show, because the map is static and an earlier test may already have filled it. If the wrapper uses the helper while being constructed, a helper that blocks could hold the Bluetooth build open while another thread asks for a different preference, provided that test runs in a fresh process.

@@ -1,8 +1,9 @@
 /*
  * Returns one shared defibrillator per preference, building it on first request and keeping it in
- * a static map for the rest of the process. Get checks the map without locking, then takes a
- * static lock and checks again before building, so concurrent first calls for one preference build
- * only one device. The constructor only stores the Bluetooth helper and PDF generator, which are
+ * a static map for the rest of the process. Get checks the map without locking, then takes the
+ * static lock of that preference and checks again before building, so concurrent first calls for
+ * one preference build only one device and never wait for the building of a different one.
+ * The constructor only stores the Bluetooth helper and PDF generator, which are
  * used just for the Norderel device.
  */
 using System;
@@ -25,12 +26,15 @@
         private IPdfGenerator _pdfGenerator;
 
         /// <summary>
-        /// Static, so one lock guards device creation across every factory instance.
+        /// One lock per preference, so building one device never holds up the first request for
+        /// another. Static, so each lock guards its preference across every factory instance.
         /// </summary>
-        private static object _lockObject = new object();
+        private static readonly ConcurrentDictionary<DefibrillatorPreference, object> _creationLocks =
+                new ConcurrentDictionary<DefibrillatorPreference, object>();
         /// <summary>
         /// Entries are only ever added, never removed, so a device lives for the life of the
-        /// process. Concurrent, as it is read outside the lock while another thread adds.
+        /// process. Concurrent, as it is read outside any lock, and threads holding the locks of
+        /// different preferences can add at the same time.
         /// </summary>
         private static IDictionary<DefibrillatorPreference, IDefibrillator> _defibrillators =
                 new ConcurrentDictionary<DefibrillatorPreference, IDefibrillator>();
@@ -49,6 +53,35 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how to build the device for a preference without building it yet, so an
+        /// unsupported preference is refused before any lock is created or waited for.
+        /// </summary>
+        private Func<IDefibrillator> GetBuilder(DefibrillatorPreference pref)
+        {
+            switch (pref)
+            {
+                case DefibrillatorPreference.None:
+                    return () => new NoDefibrillator();
+                case DefibrillatorPreference.Mock:
+                    return () => new MockDefibrillator();
+                case DefibrillatorPreference.Norderel:
+                    return BuildBluetoothDefibrillator;
+                default:
+                    // Nothing is cached for an unknown preference, so each later call throws
+                    // again.
+                    throw new Exception("The selected defibrillator is not supported");
+            }
+        }
+
+        private IDefibrillator BuildBluetoothDefibrillator()
+        {
+            // The map is static, so this device keeps the helper and generator of whichever
+            // factory instance first asked for it.
+            NorderelDeviceWrapper deviceWrapper = new NorderelDeviceWrapper(_bluetoothHelper);
+            return new NorderelDefibrillator(deviceWrapper, _pdfGenerator);
+        }
+
         public IDefibrillator Get(DefibrillatorPreference pref)
         {
             // Stopped in finally so the timing is logged even when an unsupported preference
@@ -59,31 +92,16 @@
                 // Once a device exists, callers return it without taking the lock.
                 if (!_defibrillators.ContainsKey(pref))
                 {
-                    lock (_lockObject)
+                    Func<IDefibrillator> build = GetBuilder(pref);
+                    // GetOrAdd hands every caller the one stored lock, even when two threads ask
+                    // for a missing one at once.
+                    lock (_creationLocks.GetOrAdd(pref, key => new object()))
                     {
                         // Checked again under the lock because another thread may have added this
                         // preference meanwhile; without it Add would throw on the duplicate key.
                         if (!_defibrillators.ContainsKey(pref))
                         {
-                            switch (pref)
-                            {
-                                case DefibrillatorPreference.None:
-                                    _defibrillators.Add(pref, new NoDefibrillator());
-                                    break;
-                                case DefibrillatorPreference.Mock:
-                                    _defibrillators.Add(pref, new MockDefibrillator());
-                                    break;
-                                case DefibrillatorPreference.Norderel:
-                                    // The map is static, so this device keeps the helper and
-                                    // generator of whichever factory instance first asked for it.
-                                    NorderelDeviceWrapper deviceWrapper = new NorderelDeviceWrapper(_bluetoothHelper);
-                                    _defibrillators.Add(pref, new NorderelDefibrillator(deviceWrapper, _pdfGenerator));
-                                    break;
-                                default:
-                                    // Nothing is cached for an unknown preference, so each later
-                                    // call throws again.
-                                    throw new Exception("The selected defibrillator is not supported");
-                            }
+                            _defibrillators.Add(pref, build());
                         }
                     }
                 }
